When a branched wire is driven by a fixed-point conversion whose input is a constant, the compiler duplicates the constant and the conversion for each destination. This only works for a single conversion. If two or more conversions sit in a row between the constant and the branch, the wire gets an ordinary branch node, although the value is just as constant. Any unbroken run of real or complex fixed-point conversions fed by a constant should be duplicated in the same way. Every duplicated conversion, and the wire leaving it, should carry the original conversion's output type. Runs not fed by a constant should still get a branch node.

The transform treats constants specially. Instead of fanning a constant out through a branch node, it gives every destination after the first its own copy. The same treatment reaches one step further, to a ToFixedPointPrimitive or ToComplexFixedPointPrimitive whose input comes from a constant. In that case both the constant and the conversion are copied. The reason for doing this holds equally when the constant passes through two conversions, but the present code does not get that far.

The cause is in HandleBranchWithUpstreamToFxpBullet and HandleBranchWithUpstreamToComplexFxpBullet. Each calls TryGetUpstreamConstant on the conversion's ValueInTerminal and returns false if the result is null. TryGetUpstreamConstant takes the ultimate source terminal and casts its ParentNode to Constant. When the source is another conversion, the cast gives null, the handler gives up, and control falls through to the ordinary branch node, as the comment in HandleCandidateWire says.

Take a constant K that feeds a ToFixedPointPrimitive C1, which feeds a ToComplexFixedPointPrimitive C2, whose output branches to destinations a, b and c. Today the first check fails because C2 is not a ToFixedPointPrimitive. The second check enters the complex handler, which finds C1 rather than a Constant behind C2 and returns false. All three destinations therefore end up behind a branch node.

With the new code, the search starts at C2, moves to C1 and then reaches K, so the chain is [K, C1, C2]. Destination a stays on the existing C2 through a fresh output wire. Destinations b and c each get copies of K, C1 and C2, joined by three new wires. That makes six copied nodes and seven new wires in total, and no branch node.

I could add a third handler for two conversions, but the next longer run would fail again. The two existing handlers are also the same code apart from the parameter type. I prefer one search, TryGetUpstreamConversionChain, and one handler, HandleBranchWithUpstreamConversionChain, which accept real and complex conversions in any mix. Both old handlers are private, so replacing them does not affect anything outside the class.

The only differences between the two conversion types that matter here are which terminals carry the value. I put those in two small helpers, TryGetConversionInput and TryGetConversionOutput, which return null for any other node. The search uses a null input to recognise that it has left the run of conversions. The copying code uses the input helper in place of the getNextInput lambda, which is currently rebuilt for every destination.

That lambda also falls back to the first input terminal of any other node. Dropping the fallback is safe because the only lists passed to CopyUpstreamNodesAndConnect are a bare constant or a constant followed by conversions. The existing comment states that a constant has no input terminals, so the walk gets null after the constant either way. The VerifyValueIsNotNull check stays, with its message unchanged.

Output types need more care than they do today. CopyUpstreamNodesAndConnect accepts a single overrideType and applies it only to the copy nearest the destination. With a longer run, each copied conversion needs the output type of the conversion it came from, so one type for the whole list is no longer enough. I remove the parameter and read the type from the matching entry in nodesToCopy inside the loop. A bare constant has no conversion output, so its copies keep their own type, which is what passing ValriTor.Unset achieves now.

There is a related weakness in the present order of operations. The new wire takes the copied terminal's DataType before OverrideUnsafe runs, and the wire is not updated afterwards. If a copied conversion came out with type T1 while the original has T2, the copied terminal would end at T2 but its wire would be set to T1. The first destination's wire, by contrast, is set straight from the original conversion. In the new code both the copied terminal and its wire are set to T2. This can change the wire type for a single conversion too, but only where the two types differ.

To match each copy with its original, the loop needs the same index in both lists. I therefore drop the in-place Reverse and count down from the last element instead. CopyNodes yields one copy per input node in input order, so copiedNodes[i] corresponds to nodesToCopy[i]. The code now depends on that ordering, so the returns comment on CopyNodes should say so.

The search needs firm stopping conditions. If the source of a conversion is neither a Constant nor another conversion, the result is null and the branch node is used as before. A ring of conversions would make a naive loop run forever, so the search stops when it meets a node already in the chain. Such a graph is probably rejected earlier in the compile, but a hang would be a poor way to find out, and the check costs one Contains call on a short list.

The ultimate source may also lie on a different diagram, because the trace probably passes through structure boundaries. I do not want to start copying conversions from another diagram, so the search moves on to a further conversion only if it shares the current node's ParentDiagram. A constant is accepted wherever the trace finds it, as now. An upstream conversion may also have no source at all. The search uses a null-conditional access there and reports no chain, since it now visits conversions that the old handlers never examined.

The order in which branched wires are processed should not matter. Suppose C1 itself also feeds some other node. Handling C2's wire first copies C1 without touching C1's own output wire. Handling C1's wire first leaves either the original C1 or a complete copy of it in front of C2, and the search still reaches a constant from there. The source model ids on copied wires continue to come from the branched wire.

Tests should pin down the K, C1, C2 case with three destinations: no branch node, three complete chains, and matching types on every conversion output and the wire leaving it. The reverse mix, complex before real, deserves a case as well. A single conversion with two destinations should still give one original chain and one copy, and a bare constant should behave as it does today. A run of two conversions fed by something other than a constant must still produce a branch node. The pipeline creates the transform with `new BranchedWireTransform()`, and that keeps working because no constructor or public signature changes.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Tranform to handle branched wires on reference nodes.
+    /// A constant, or a run of fixed-point conversions fed by a constant, is duplicated for each destination
+    /// instead of being routed through a branch node.
     /// </summary>
     public class BranchedWireTransform : IAsyncDfirTransform
     {
@@ -106,18 +108,13 @@
                     return true;
                 }
 
-                // If the conversion's input does not trace back to a constant, the handler returns
-                // false. Control then falls through to the next check and, in the end, to an
-                // ordinary branch node.
-                if (upstreamNodeDfirTerminal.ParentNode is ToFixedPointPrimitive conversionBullet
-                    && HandleBranchWithUpstreamToFxpBullet(conversionBullet, connectedOutputTerminals, sourceModelIdCollection))
-                {
-                    return true;
-                }
-
-                if (upstreamNodeDfirTerminal.ParentNode is ToComplexFixedPointPrimitive conversionComplexBullet
-                    && HandleBranchWithUpstreamToComplexFxpBullet(conversionComplexBullet, connectedOutputTerminals, sourceModelIdCollection))
-                {
+                // One or more conversions in a row may sit between a constant and this wire. The
+                // chain is null when they do not trace back to a constant. Control then falls
+                // through to an ordinary branch node.
+                var conversionChain = TryGetUpstreamConversionChain(upstreamNodeDfirTerminal.ParentNode);
+                if (conversionChain != null)
+                {
+                    HandleBranchWithUpstreamConversionChain(conversionChain, connectedOutputTerminals, sourceModelIdCollection);
                     return true;
                 }
 
@@ -202,65 +199,67 @@
 
             var nodesToCopy = new List<Node> { originalConstant };
 
-            // ValriTor.Unset means the copied constants keep their own output type.
-            CopyUpstreamNodesAndConnect(connectedOutputTerminals.Skip(1), wireSourceId, nodesToCopy, ValriTor.Unset);
-        }
-
-        /// <summary>
-        /// Put a branch on a FXP Conversion bullet node and down stream nodes connected to it.
-        /// </summary>
-        /// <param name="conversionBullet">The original FXP conversion bullet</param>
+            // There is no conversion in the list, so the copied constants keep their own output type.
+            CopyUpstreamNodesAndConnect(connectedOutputTerminals.Skip(1), wireSourceId, nodesToCopy);
+        }
+
+        /// <summary>
+        /// Put a branch on a run of FXP Conversion bullet nodes and down stream nodes connected to it.
+        /// </summary>
+        /// <param name="conversionChain">The constant followed by the conversions it feeds, in dataflow order.</param>
         /// <param name="downstreamNodeTerminals">All the downstream node terminals that should be connected.</param>
         /// <param name="wireSourceId">SID that will be associated with the wire so the wires future copies maintain SID connections</param>
-        /// <returns>True if the branch completed, false otherwise.</returns>
-        private static bool HandleBranchWithUpstreamToFxpBullet(ToFixedPointPrimitive conversionBullet, List<Terminal> downstreamNodeTerminals, SourceModelIdCollection wireSourceId)
-        {
-            var constant = TryGetUpstreamConstant(conversionBullet.ValueInTerminal);
-            if (constant == null)
-            {
-                return false;
-            }
-
-            var outputWire = Wire.Create(conversionBullet.ParentDiagram, conversionBullet.ValueOutTerminal, downstreamNodeTerminals.First());
+        private static void HandleBranchWithUpstreamConversionChain(List<Node> conversionChain, List<Terminal> downstreamNodeTerminals, SourceModelIdCollection wireSourceId)
+        {
+            // The first destination keeps the original chain. Only the output of the last
+            // conversion is rewired, the wires further upstream stay as they are.
+            Node lastConversion = conversionChain.Last();
+            Terminal chainOutput = TryGetConversionOutput(lastConversion);
+            var outputWire = Wire.Create(lastConversion.ParentDiagram, chainOutput, downstreamNodeTerminals.First());
             outputWire.SetSourceModelIds(wireSourceId);
-            outputWire.SetAllDataTypes(conversionBullet.ValueOutTerminal.DataType);
-
-            // Order is important. Constant is before FxP conversion in list.
-            var nodesToCopy = new List<Node> { constant, conversionBullet };
-
-            // The type override applies to the copied conversion output, matching the original
-            // FixedPointTerminal.
-            CopyUpstreamNodesAndConnect(downstreamNodeTerminals.Skip(1), wireSourceId, nodesToCopy, conversionBullet.ValueOutTerminal.DataType);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Put a branch on a Complex FXP Conversion bullet node and down stream nodes connected to it.
-        /// </summary>
-        /// <param name="conversionBullet">The original FXP conversion bullet</param>
-        /// <param name="downstreamNodeTerminals">All the downstream node terminals that should be connected.</param>
-        /// <param name="wireSourceId">SID that will be associated with the wire so the wires future copies maintain SID connections</param>
-        /// <returns>True if the branch completed, false otherwise.</returns>
-        private static bool HandleBranchWithUpstreamToComplexFxpBullet(ToComplexFixedPointPrimitive conversionBullet, List<Terminal> downstreamNodeTerminals, SourceModelIdCollection wireSourceId)
-        {
-            var constant = TryGetUpstreamConstant(conversionBullet.ValueInTerminal);
-            if (constant == null)
-            {
-                return false;
-            }
-
-            var outputWire = Wire.Create(conversionBullet.ParentDiagram, conversionBullet.ValueOutTerminal, downstreamNodeTerminals.First());
-            outputWire.SetSourceModelIds(wireSourceId);
-            outputWire.SetAllDataTypes(conversionBullet.ValueOutTerminal.DataType);
-
-            // Order is important. Constant is before FxP conversion in list.
-            var nodesToCopy = new List<Node> { constant, conversionBullet };
-
-            // This is the same as the real fixed-point case, using the complex fixed-point output
-            // type for the override.
-            CopyUpstreamNodesAndConnect(downstreamNodeTerminals.Skip(1), wireSourceId, nodesToCopy, conversionBullet.ValueOutTerminal.DataType);
-            return true;
+            outputWire.SetAllDataTypes(chainOutput.DataType);
+
+            // Every remaining destination gets a copy of the whole chain, including the constant.
+            CopyUpstreamNodesAndConnect(downstreamNodeTerminals.Skip(1), wireSourceId, conversionChain);
+        }
+
+        /// <summary>
+        /// Tries to collect an unbroken run of FXP Conversion bullet nodes and the constant that feeds it.
+        /// </summary>
+        /// <param name="lastNode">The node at the downstream end of the possible run.</param>
+        /// <returns>The constant followed by the conversions in dataflow order, null if there is no such run.</returns>
+        private static List<Node> TryGetUpstreamConversionChain(Node lastNode)
+        {
+            var chain = new List<Node>();
+            Node currentNode = lastNode;
+
+            // Meeting a node twice means the conversions form a ring that no constant feeds.
+            while (!chain.Contains(currentNode))
+            {
+                Terminal conversionInput = TryGetConversionInput(currentNode);
+                if (conversionInput == null)
+                {
+                    return null;
+                }
+
+                // Nodes are found from downstream to upstream, so each one goes to the front.
+                chain.Insert(0, currentNode);
+                Node sourceNode = conversionInput.GetUltimateSourceTerminal()?.ParentNode;
+                if (sourceNode is Constant)
+                {
+                    chain.Insert(0, sourceNode);
+                    return chain;
+                }
+
+                // Conversions are only followed within one diagram.
+                if (sourceNode?.ParentDiagram != currentNode.ParentDiagram)
+                {
+                    return null;
+                }
+                currentNode = sourceNode;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -268,54 +267,40 @@
         /// </summary>
         /// <param name="downstreamNodeTerminals">Terminals that will be connected to the copied nodes last output.</param>
         /// <param name="sourceModelIdCollectionForWire"> Contains the source model id for the wire.</param>
-        /// <param name="nodesToCopy">The nodes to be copied.</param>
-        /// <param name="overrideType">Optional type override for the new edges.</param>
-        private static void CopyUpstreamNodesAndConnect(IEnumerable<Terminal> downstreamNodeTerminals, SourceModelIdCollection sourceModelIdCollectionForWire, List<Node> nodesToCopy, ValriTor overrideType)
+        /// <param name="nodesToCopy">The nodes to be copied: a constant, followed by any conversions it feeds in dataflow order.</param>
+        private static void CopyUpstreamNodesAndConnect(IEnumerable<Terminal> downstreamNodeTerminals, SourceModelIdCollection sourceModelIdCollectionForWire, List<Node> nodesToCopy)
         {
             foreach (Terminal downstreamNodeTerminal in downstreamNodeTerminals)
             {
-                // Conversions take their constant on NumberTerminal rather than their first input.
-                // Any other node falls back to its first input, or null when it has none.
-                var getNextInput = new System.Func<Node, Terminal>(node =>
-                {
-                    if (node is ToFixedPointPrimitive conversionBullet)
+                // The copies are in the same order as nodesToCopy, so an index is valid in both lists.
+                var copiedNodes = CopyNodes(nodesToCopy).ToList();
+                // The walk runs backwards so it starts at the node nearest the destination. For
+                // example, with [constant, conversion] the conversion output is wired to the
+                // destination, then the constant output is wired to the conversion's input.
+                Terminal inputToConnect = downstreamNodeTerminal;
+                for (int i = copiedNodes.Count - 1; i >= 0; i--)
+                {
+                    Node copiedNode = copiedNodes[i];
+
+                    // A constant has no conversion input, so inputToConnect becomes null after it.
+                    // This holds only while the constant is first in nodesToCopy.
+                    NationalInstruments.Verifier.VerifyValueIsNotNull(inputToConnect, "Should never iterate upstream past an output only node (like a constant).");
+                    Terminal copiedOutput = copiedNode.OutputTerminals.First();
+                    var newWire = Wire.Create(copiedNode.ParentDiagram, copiedOutput, inputToConnect);
+                    newWire.SetSourceModelIds(sourceModelIdCollectionForWire);
+
+                    // Each copied conversion is forced to the output type of its own original. A
+                    // constant keeps the type of the copy.
+                    ValriTor outputType = copiedOutput.DataType;
+                    Terminal originalOutput = TryGetConversionOutput(nodesToCopy[i]);
+                    if (originalOutput != null && originalOutput.DataType != ValriTor.Unset)
                     {
-                        return conversionBullet.ValueInTerminal;
+                        outputType = originalOutput.DataType;
+                        copiedOutput.OverrideUnsafe(outputType);
                     }
-                    else if (node is ToComplexFixedPointPrimitive conversionComplexBullet)
-                    {
-                        return conversionComplexBullet.ValueInTerminal;
-                    }
-                    return node.InputTerminals.FirstOrDefault();
-                });
-
-                // Keep in order somewhat, copy all the nodes from the first to the second usually downstream to upstream.
-                var copiedNodes = CopyNodes(nodesToCopy).ToList();
-                // The list is reversed so the walk starts at the node nearest the destination. For
-                // example, [constant, conversion] becomes [conversion, constant]. The conversion
-                // output is wired to the destination, then the constant output is wired to the
-                // conversion's NumberTerminal.
-                copiedNodes.Reverse();
-                Terminal inputToConnect = downstreamNodeTerminal;
-                foreach (Node copiedNode in copiedNodes)
-                {
-                    // A constant has no input terminals, so inputToConnect becomes null after the
-                    // last copy. This holds only while the output-only node is last in the
-                    // reversed list.
-                    NationalInstruments.Verifier.VerifyValueIsNotNull(inputToConnect, "Should never iterate upstream past an output only node (like a constant).");
-                    var newWire = Wire.Create(copiedNode.ParentDiagram, copiedNode.OutputTerminals.First(), inputToConnect);
-                    newWire.SetSourceModelIds(sourceModelIdCollectionForWire);
-                    newWire.SetAllDataTypes(copiedNode.OutputTerminals.First().DataType);
-
-                    inputToConnect = getNextInput(copiedNode);
-                }
-
-                // After the reversal, the first copy is the one feeding the destination, which is
-                // the conversion. Its output is forced to the original conversion's output type.
-                // Unset skips this for a bare constant.
-                if (overrideType != ValriTor.Unset)
-                {
-                    copiedNodes.First().OutputTerminals.First().OverrideUnsafe(overrideType);
+                    newWire.SetAllDataTypes(outputType);
+
+                    inputToConnect = TryGetConversionInput(copiedNode);
                 }
             }
         }
@@ -324,7 +309,7 @@
         /// Copy the given nodes
         /// </summary>
         /// <param name="nodesToCopy">The nodes to copy.</param>
-        /// <returns>Copied nodes</returns>
+        /// <returns>Copied nodes, one for each given node and in the same order</returns>
         private static IEnumerable<Node> CopyNodes(IEnumerable<Node> nodesToCopy)
         {
             foreach (var node in nodesToCopy)
@@ -352,6 +337,26 @@
             // whenever that source is not a Constant.
             return sinkTerminal.GetUltimateSourceTerminal().ParentNode as Constant;
         }
+
+        /// <summary>
+        /// Gets the terminal on which a FXP Conversion bullet node, real or complex, takes its value.
+        /// </summary>
+        /// <param name="node">The node to inspect.</param>
+        /// <returns>The value input terminal, null if the node is not a conversion.</returns>
+        private static Terminal TryGetConversionInput(Node node)
+        {
+            return (node as ToFixedPointPrimitive)?.ValueInTerminal ?? (node as ToComplexFixedPointPrimitive)?.ValueInTerminal;
+        }
+
+        /// <summary>
+        /// Gets the terminal on which a FXP Conversion bullet node, real or complex, returns its value.
+        /// </summary>
+        /// <param name="node">The node to inspect.</param>
+        /// <returns>The value output terminal, null if the node is not a conversion.</returns>
+        private static Terminal TryGetConversionOutput(Node node)
+        {
+            return (node as ToFixedPointPrimitive)?.ValueOutTerminal ?? (node as ToComplexFixedPointPrimitive)?.ValueOutTerminal;
+        }
         #endregion
     }
 }
